The hero list comparisons can order entries by stars and level only. Upgrade already counts towards a hero's power, yet a list has no way to put the most or least upgraded heroes on top. Please make list ordering by upgrade available in both directions. Heroes with the same upgrade should appear strongest first in either direction: more stars, then higher level, then the usual definite order. Chaos merge entries, which have no upgrade, should count as 0. The existing orderings must stay as they are, and offering the new ones in a dialog is separate work.

The comparisons that take two IListable entries are built on SortByStarsAndLevel, with two booleans choosing the direction for stars and for level. SortLowerStarLowerLevel, for instance, passes false for both. When nothing else separates two entries, the result falls to the difference of their definition ids. Upgrade plays no part in the signature or in that final tie-break, so a list of heroes cannot be arranged by it at all.

The value itself is easy to reach. GetPower reads it through GetLevel( ELevelLikeThing.UPGRADE ) and weights it at 1000, against 100000 for a star and 1 for a level. That makes the power order no substitute: stars dominate it. Take hero A with 5 stars, upgrade 1, level 40, and hero B with 4 stars, upgrade 3, level 60. Their powers are 501040 and 403060, so the strongest-first order puts A on top although B is the more upgraded. GetPower also takes an ActorDataModel, whereas the list comparisons have to cope with a ChaosMergeDataModel as well.

I want two more public comparisons with the same shape as the existing list ones, one per direction, sharing a private helper that looks at upgrade first. For A as x and B as y, descending gives 3 - 1 = 2, which is positive and puts B first; ascending gives 1 - 3 = -2 and puts A first. That follows the convention in the class summary, where a negative result places x ahead.

I consider adding an upgrade parameter to SortByStarsAndLevel instead, but that means a third direction flag plus some way to say that upgrade is to be ignored, and every existing comparison would have to pass it. Delegating from a new helper is simpler and leaves the existing orderings untouched. When the upgrades match, the helper hands the pair to SortByStarsAndLevel and so inherits its final tie-break on definition id instead of repeating it.

The direction for ties needs a decision. Mirroring the upgrade direction would put the weakest heroes first in the ascending list. Someone who sorts by lowest upgrade is probably looking for what to upgrade next, and the strong heroes are the interesting candidates there, so both directions pass true for stars and true for level. With two heroes at upgrade 2, one with 4 stars and one with 5, the 5-star hero comes first whichever direction is chosen. The consequence is that the ascending order is not an exact reversal of the descending one, and the comments on the public methods should say so by spelling out the tie order.

Chaos merge entries need care, because casting their data to ActorDataModel would fail. GetLevel's body already shows the pattern: use an as cast and return 0 when the data is not an actor. I follow it for upgrade. A merge entry compared with a hero at upgrade 1 then sorts after the hero in the descending order and before it in the ascending one, and against a hero at upgrade 0 it is ranked by stars. The class summary describes these entries as stars only with level 0, so it should mention upgrade too.

On the calling side, MainCharacterListWidget assigns the four star and level comparisons to its currentSort. The new methods have the same signature and return type, so they can be assigned there in the same way once the dialog gets a choice for them. That wiring, along with any button or label it requires, is outside this change.

Tests should pin down the A and B pair in both directions, the equal-upgrade pair that keeps the 5-star hero first both ways, and two heroes equal in upgrade, stars and level that are settled by the lower definition id. A merge entry against an upgraded hero belongs there too, with the entries swapped as well, to check that the sign flips.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Comparisons for heroes; a negative result puts x first. The list comparisons read an
-    /// IListable's data, which is an ActorDataModel or a ChaosMergeDataModel (stars only, level 0).
+    /// IListable's data, which is an ActorDataModel or a ChaosMergeDataModel (stars only, level and
+    /// upgrade 0).
     /// </summary>
     public static class ActorSortingHelpers
     {
@@ -74,6 +75,22 @@
         }
 
         /// <summary>
+        /// Upgrade descending; equal upgrades by stars descending, level descending.
+        /// </summary>
+        public static int SortHigherUpgrade( IListable x, IListable y )
+        {
+            return SortByUpgrade( x, y, true );
+        }
+
+        /// <summary>
+        /// Upgrade ascending; equal upgrades by stars descending, level descending.
+        /// </summary>
+        public static int SortLowerUpgrade( IListable x, IListable y )
+        {
+            return SortByUpgrade( x, y, false );
+        }
+
+        /// <summary>
         /// Orders by stars, then level, then definition id ascending so equal heroes keep a
         /// definite order.
         /// </summary>
@@ -96,6 +113,22 @@
             return GetDefinitionID( x.data ) - GetDefinitionID( y.data );
         }
 
+        /// <summary>
+        /// Orders by upgrade in the given direction. Equal upgrades go strongest first in both
+        /// directions, so the ascending order is not the exact reverse of the descending one.
+        /// </summary>
+        private static int SortByUpgrade( IListable x, IListable y, bool higherUpgradeFirst )
+        {
+            int leftUpgrade = GetUpgrade( x.data );
+            int rightUpgrade = GetUpgrade( y.data );
+            if ( leftUpgrade != rightUpgrade )
+            {
+                return higherUpgradeFirst ? rightUpgrade - leftUpgrade : leftUpgrade - rightUpgrade;
+            }
+
+            return SortByStarsAndLevel( x, y, true, true );
+        }
+
         private static int GetPower( ActorDataModel actor )
         {
             return ( actor.Stars * 100000 ) + ( actor.GetLevel( ELevelLikeThing.UPGRADE ) * 1000 ) + actor.GetLevel( ELevelLikeThing.LEVEL );
@@ -113,6 +146,12 @@
             return actor != null ? actor.GetLevel( ELevelLikeThing.LEVEL ) : 0;
         }
 
+        private static int GetUpgrade( object data )
+        {
+            ActorDataModel actor = data as ActorDataModel;
+            return actor != null ? actor.GetLevel( ELevelLikeThing.UPGRADE ) : 0;
+        }
+
         private static int GetDefinitionID( object data )
         {
             ActorDataModel actor = data as ActorDataModel;
